When sign-up succeeds but the login right after it fails, for example because the connection drops, the user stays on the registration form although the account already exists. Tapping register again sends the same account a second time, and the login is only reached if that second sign-up is accepted.

Let the user try the login again, both immediately after the failure and with a later tap on register, without the account being sent twice. At that stage only the password should be required from the form. A different CPF/CNPJ must still count as a new sign-up.

Register treats sign-up and login as one run of steps. It builds newUser, awaits ApiRequest.Register, shows "Cadastro realizado", then calls ApiRequest.LoginPassword with the same digits-only CPF/CNPJ and the password. If the login result is null, it returns. The present comment admits the consequence: a failed login leaves the user on this form with the account already created.

The trouble is what happens next. Nothing in the handler records that the sign-up went through, so another tap starts from the top and sends newUser again. The server probably refuses a CPF/CNPJ it already knows, and in that case ApiRequest.Register returns null and the handler stops before it ever reaches the login. The user holds a working account and a form that cannot get them into it.

Take a concrete case. The user types 529.982.247-25, the sign-up is accepted, and the connection drops before the login answers. Under the present lines the first tap ends with user equal to null. The second tap calls ApiRequest.Register with "52998224725" once more, and if that is refused, LoginPassword is not called at all.

With the new lines the first tap stores "52998224725" in createdCpfCnpj as soon as ApiRequest.Register returns something. When the login comes back null, the user is asked whether to try again. Accepting repeats only LoginPassword. Declining returns to the form, and a later tap finds the same digits, skips SignUpAsync and goes straight to LogInAsync.

I want both the immediate offer and the memory across taps, because each covers a case the other misses. The prompt alone loses its value once the user declines it to go and find a signal. The memory alone works, but nobody would guess that a button meant for registering now logs in. The prompt says that the account already exists, which makes the later tap understandable.

The simplest alternative is to send the user away to the ordinary login after a failure. That would mean choosing a navigation route from here and making them type the password again, when this form already holds everything the login needs. Another option is to ignore a refused sign-up and attempt the login regardless, but a null from ApiRequest.Register covers both a refusal and a lost connection, so it cannot tell me that the account exists. Only a non-null answer can, and that is the moment I record.

I store the CPF/CNPJ and not a plain boolean because the field can still be edited. Suppose the user signs up as 529.982.247-25, fails to log in, and then types another person's CPF. A boolean would skip the sign-up for that second number and attempt a login for an account this form never created. Comparing digits makes the second number an ordinary sign-up, while the first one written with or without punctuation still matches.

Validation has to follow the same distinction. It begins by requiring every field, Name and PhoneNumber among them, and those values have no part in a login. Once the account exists for the CPF/CNPJ in the form, Validate asks only for a password and otherwise returns null. Before that point IsAccountCreated is false, so the existing checks run in the same order as they do today, and whoever calls Validate on a fresh form gets the same answers.

The comparison needs some care with an emptied field. IsAccountCreated tests createdCpfCnpj first and then checks that CpfCnpj is not blank before calling LoginFlow.Digits, so clearing the field after a sign-up does not hand a null to that helper. A blank CPF/CNPJ simply fails to match and falls through to the normal checks, which report the empty field.

The password sent on a later tap is the one in the form at that time. If the user has overwritten it with something else, the login is presumably refused, the offer to retry appears, and they can decline and correct it. That is why the message for a blank password asks for the one used at sign-up. Within one tap the login data is built once, so each immediate retry sends exactly the same values.

Changes to the name, phone or e-mail after the account exists are not sent, since only the login is left to do. I think that is right: sending them through the sign-up call would bring the original problem back. Two limits remain. If the server creates the account but its answer is lost, the result is null and the form cannot know about it. And only the latest created CPF/CNPJ is remembered, so creating a second account and returning to the first would send the first again. Neither is worse than today.

Splitting the handler into SignUpAsync and LogInAsync keeps the choice in Register readable. SignUpAsync only has to say whether the account was created, so it returns a bool. LogInAsync goes on to StartSessionAsync and ContinueAsync itself, which keeps the login result local to one method. The unsubscribe from TermsAgreedMessage still happens only after a login has succeeded. Both helpers return tasks, so System.Threading.Tasks has to be imported.

The order inside SignUpAsync matters. I set createdCpfCnpj before the "Cadastro realizado" alert, so the fact is recorded even if something goes wrong while the alert is displayed. The alert keeps its text and still comes before the login. On a later tap that skips the sign-up it is not shown, because nothing new has been created. The page that builds this view model with its jObject needs no change, as the constructor is untouched and the register command keeps its meaning.

A test should pin down the sequence of calls: with a sign-up that succeeds and a login that returns null, a declined prompt followed by a second tap must give one Register call and two LoginPassword calls. An accepted prompt must repeat the login within the same tap. A changed CPF/CNPJ must produce a second Register call, and a cleared password after sign-up must make Validate return "Digite a senha do cadastro." The static ApiRequest and Shell.Current probably make this awkward to automate, so a manual run with the connection cut after the confirmation alert is the practical check.

@@ -2,14 +2,16 @@
  * Gathers the sign-up form, with the CPF/CNPJ and name carried over from the login data, and
  * checks it with Validate, which returns the first problem as a message. When the form passes,
  * Register sends the new account, confirms it, and logs in with the same digits-only CPF/CNPJ and
- * password. It then starts the session and continues the login flow. Privacy consent is not typed
- * in: it turns true when TermsViewModel sends TermsAgreedMessage, which it does when TermsView was
- * opened from this form.
+ * password. It then starts the session and continues the login flow. If that login fails, it can be
+ * tried again, at once or with a later tap, and the account is not sent a second time. Privacy
+ * consent is not typed in: it turns true when TermsViewModel sends TermsAgreedMessage, which it
+ * does when TermsView was opened from this form.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json.Linq;
 using SysaVo.Services;
 using SysaVo.Views.Login;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SysaVo.ViewModels.Login
@@ -44,6 +46,10 @@
 
         [ObservableProperty]
         bool agreeToPrivacy = false;
+
+        // Digits-only CPF/CNPJ of the last account created from this form, or null while there is
+        // none. The field on the form can still be edited afterwards, so the two are compared.
+        string createdCpfCnpj;
 
         public Command RegisterCommand { get; }
         public Command ShowPasswordCommand { get; }
@@ -67,10 +73,14 @@
         }
 
         /// <summary>
-        /// The first problem found, or null when the form can be sent.
+        /// The first problem found, or null when the form can be sent. Once the account exists, only
+        /// the password is required, because the login is all that is left to do.
         /// </summary>
         public string Validate()
         {
+            if (IsAccountCreated())
+                return string.IsNullOrWhiteSpace(Password) ? "Digite a senha do cadastro." : null;
+
             // Checks run in this order and stop at the first failure, so a form with empty fields
             // reports only that, even if other values are also wrong.
             if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(CpfCnpj) || string.IsNullOrWhiteSpace(PhoneNumber)
@@ -93,6 +103,17 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the CPF/CNPJ now in the form is the one this form has already signed up.
+        /// </summary>
+        bool IsAccountCreated()
+        {
+            // Compared by digits, so adding or removing punctuation does not make it a new account.
+            return createdCpfCnpj != null
+                && !string.IsNullOrWhiteSpace(CpfCnpj)
+                && LoginFlow.Digits(CpfCnpj) == createdCpfCnpj;
+        }
+
         async void Register()
         {
             var problem = Validate();
@@ -104,39 +125,68 @@
 
             await RunTaskAsync(async () =>
             {
-                // The same digits-only value is used for the sign-up and for the login below.
+                // The same digits-only value is used for the sign-up and for the login.
                 var cpfCnpj = LoginFlow.Digits(CpfCnpj);
-                var newUser = new JObject
-                {
-                    ["nome"] = Name.Trim(),
-                    ["cpf_cnpj"] = cpfCnpj,
-                    ["celular"] = LoginFlow.Digits(PhoneNumber),
-                    ["email"] = Email.Trim(),
-                    ["senha"] = Password,
-                    ["concordo"] = 1
-                };
-
-                // Null: refused (the server's message is shown) or no connection.
-                if (await ApiRequest.Register(newUser) == null)
+
+                // An account created by an earlier tap is not sent again; only its login is left.
+                if (!IsAccountCreated() && !await SignUpAsync(cpfCnpj))
                     return;
 
-                // Shown before the login, so a failed login leaves the user on this form with the
-                // account already created.
-                await Shell.Current.DisplayAlert("Cadastro realizado", "Sua conta foi criada.", "OK");
-
-                // The new account logs straight in with the password just chosen.
-                var user = await ApiRequest.LoginPassword(new JObject
-                {
-                    ["cpf_cnpj"] = cpfCnpj,
-                    ["senha"] = Password
-                });
-                if (user == null)
+                await LogInAsync(cpfCnpj);
+            });
+        }
+
+        /// <summary>
+        /// Sends the new account and confirms it to the user. False when it was not created.
+        /// </summary>
+        async Task<bool> SignUpAsync(string cpfCnpj)
+        {
+            var newUser = new JObject
+            {
+                ["nome"] = Name.Trim(),
+                ["cpf_cnpj"] = cpfCnpj,
+                ["celular"] = LoginFlow.Digits(PhoneNumber),
+                ["email"] = Email.Trim(),
+                ["senha"] = Password,
+                ["concordo"] = 1
+            };
+
+            // Null: refused (the server's message is shown) or no connection.
+            if (await ApiRequest.Register(newUser) == null)
+                return false;
+
+            // Remembered first, so that whatever fails from here on, the next tap only logs in.
+            createdCpfCnpj = cpfCnpj;
+            await Shell.Current.DisplayAlert("Cadastro realizado", "Sua conta foi criada.", "OK");
+            return true;
+        }
+
+        /// <summary>
+        /// Logs in to the created account, offering another try after each failure, and continues
+        /// the login flow. Declining leaves the user on this form, where Register tries again.
+        /// </summary>
+        async Task LogInAsync(string cpfCnpj)
+        {
+            var credentials = new JObject
+            {
+                ["cpf_cnpj"] = cpfCnpj,
+                ["senha"] = Password
+            };
+
+            var user = await ApiRequest.LoginPassword(credentials);
+            while (user == null)
+            {
+                var retry = await Shell.Current.DisplayAlert("Atenção",
+                    "Sua conta já foi criada, mas não foi possível entrar. Deseja tentar novamente?",
+                    "Tentar novamente", "Agora não");
+                if (!retry)
                     return;
-
-                MessagingCenter.Unsubscribe<TermsViewModel>(this, TermsAgreedMessage);
-                await LoginFlow.StartSessionAsync(user);
-                await LoginFlow.ContinueAsync(user);
-            });
+                user = await ApiRequest.LoginPassword(credentials);
+            }
+
+            MessagingCenter.Unsubscribe<TermsViewModel>(this, TermsAgreedMessage);
+            await LoginFlow.StartSessionAsync(user);
+            await LoginFlow.ContinueAsync(user);
         }
 
         async void ShowTerms()
